The patience bar on a customer's order fades smoothly from green to red, so nothing marks the moment that matters most. Once a quarter or less of the patience is left, the customer pays no tip and is close to walking out, yet the bar only looks slightly redder than before. Make the bar visibly pulse from that point, starting gently and getting quicker as time runs out, and have it stop if patience is refilled above the limit. The warning must always agree with the tip rule. Above the limit the bar should look as it does now, and payouts must not change.

The order bar is driven by one fraction, t, which is waitingTime over startTime clamped to the 0 to 1 range. It feeds the _cutoff value of the fill and a straight blend from color_green to color_red. Both move at an even pace, so no instant stands out. The payout does have such an instant: in GoAway a tip is only worked out when progress is greater than bound, and bound is 0.25. The player crosses that line without any sign on the bar.

Take a customer with a startTime of 20. With 10 seconds left, t is 0.5 and the bar is halfway between the two colors, about (113, 115, 82) in 0 to 255 terms. With 4 seconds left, t is 0.2 and the color is about (171, 59, 43), a steady dull red. In the first case a tip is still possible, in the second it is gone, and the only difference in the bar is that it is shorter and redder. Among several waiting customers that is easy to miss.

I want the pulse to start exactly where the tip stops, so the limit should exist once. The 0.25 is a local literal in GoAway today. I turn it into a class constant, noTipPatience, and let both the payout and the bar read it. If I wrote a second 0.25 into the bar code, a later change to the tip rule would leave the warning quietly wrong. The value itself stays 0.25, so the tip formula gives what it gives now. The comparisons also have to be complements: the payout needs progress above the limit, so the bar pulses at or below it. With 5 of 20 seconds left, progress is exactly 0.25, there is no tip, and the pulse is on.

The simplest alternative is a hard switch to another color below the limit. I prefer movement, because the bar is already mostly red there and a second red or orange would not read as a warning. White at partial strength stands out against the red and still lets it show through. At t of 0.2 the color then swings between about (171, 59, 43) and about (222, 176, 170), instead of resting at the first value. For t of 0.5 the result is the same plain blend as before.

The pulse should speed up as patience drains, and that rules out computing the wave from elapsed time multiplied by the current speed. When the speed changes, such a product jumps and the bar flickers. I accumulate a phase instead, adding the fixed step times the current speed each time. The wave is the squared sine of that phase, which begins at zero, so the bar leaves its normal color smoothly. The speed runs from 3 to 8 radians per second, and since a squared sine repeats every pi, that is roughly one pulse per second at the limit and about two and a half at the end. I keep the top rate moderate so it does not become a harsh strobe.

Patience can also go up. CustomerPlate calls AddTime with the candy bonus, so a pulsing customer may climb back over the limit. In that case the phase returns to zero and the plain color comes back, and a later drop starts gently again. If the refill is too small to cross the limit, the pulse carries on at a slower speed without a jump in phase.

The blend and the pulse go into a small private method, GetPatienceColor, so the per-step code stays one line. It advances the phase, so it must be called once per step, and its comment says so. Patience above startTime is clamped to t of 1, which is over the limit, so the bar stays full and green there as the existing comment promises.

A test should pin that fractions above 0.25 return the plain blend, that repeated steps at 0.2 move the color away from it and back, and that returning above the limit resets the phase. It should also check that a payout at exactly 0.25 carries no tip, while 6 of 20 seconds still allows one.

@@ -22,6 +22,21 @@
 
         public static Color color_green = new Color(17f / 255f, 209f / 255f, 146f / 255f, 255f / 255f);
         public static Color color_red = new Color(210f / 255f, 21f / 255f, 17f / 255f, 255f / 255f);
+        static Color color_pulse = new Color(1f, 1f, 1f, 1f);
+
+        /// <summary>
+        /// Patience fraction at or below which no tip is paid. The order bar pulses from the same
+        /// point, so the warning always matches the payout.
+        /// </summary>
+        const float noTipPatience = 0.25f;
+
+        /// <summary>
+        /// Pulse speeds in radians per second, at noTipPatience and at zero patience, and the
+        /// share of color_pulse mixed in at the peak.
+        /// </summary>
+        const float pulseSpeedSlow = 3f;
+        const float pulseSpeedFast = 8f;
+        const float pulseStrength = 0.6f;
 
         public CustomerPlate customerContainer;
         public float waitingTime;
@@ -64,6 +79,11 @@
         float waitingAngrySound;
 
         /// <summary>
+        /// Position within the order bar pulse, in radians. Zero while the bar is not pulsing.
+        /// </summary>
+        float pulsePhase = 0f;
+
+        /// <summary>
         /// Extra patience granted before the visible timer starts. See SetWaitingTime.
         /// </summary>
         float timerDelay = 0f;
@@ -184,7 +204,7 @@
                     // the bar full and green until the delay has passed.
                     float t = Mathf.Clamp01(waitingTime / startTime);
                     orderList.orderFill.material.SetFloat("_cutoff", t);
-                    orderList.orderFill.color = Color.Lerp(color_green, color_red, 1f - t);
+                    orderList.orderFill.color = GetPatienceColor(t);
                 }
 
                 // Setting waitingAngrySound to 0 makes the sound play once, when patience drops
@@ -364,7 +384,7 @@
                 {
                     float addMoney = 0f;
                     float progress = waitingTime / startTime;
-                    float bound = 0.25f;
+                    float bound = noTipPatience;
                     if (progress > bound)
                     {
                         float tipValue = (BMUserCareer.levelInfo[BMUserCareer.GetCurrentLevelID()].tipValue) * (1f - Mathf.Clamp01(BMUserCareer.Dirt - 0.05f) / 2f);
@@ -415,6 +435,27 @@
             GoTo(endPosition);
         }
 
+        /// <summary>
+        /// Order bar color for a patience fraction from 0 to 1. Advances the pulse, so it must be
+        /// called once per FixedUpdate step.
+        /// </summary>
+        Color GetPatienceColor(float t)
+        {
+            Color color = Color.Lerp(color_green, color_red, 1f - t);
+            if (t > noTipPatience)
+            {
+                pulsePhase = 0f;
+                return color;
+            }
+
+            // The phase is accumulated because the speed changes; multiplying the elapsed time by
+            // the current speed would make the pulse jump.
+            float urgency = 1f - t / noTipPatience;
+            pulsePhase += (pulseSpeedSlow + (pulseSpeedFast - pulseSpeedSlow) * urgency) * Time.fixedDeltaTime;
+            float wave = Mathf.Sin(pulsePhase);
+            return Color.Lerp(color, color_pulse, wave * wave * pulseStrength);
+        }
+
         void SetLayer(int layer)
         {
             bodySprite.sortingOrder = layer;
